In the data layer's container registrations, the lifetime of a mapping depends on whether a lifetime manager is passed as a trailing argument. A mapping that should be one instance per container but lacks that argument still compiles and hands every consumer its own object. A reader also cannot tell a deliberate choice from an omission.

Every interface-to-class mapping in the module should say plainly whether it builds a new object per resolve or keeps one per container. Everything resolved today must keep the implementation and lifetime it has now, and the module must load as before.

The module's whole job is to record which class stands behind which interface and how long each object lives. The first half is plain in every line, because both type arguments are spelled out. The second half is not: a call to RegisterType with empty parentheses means a new object per resolve, and the same call with a ContainerControlledLifetimeManager means one object per container. Thirty interface mappings use the first form and three use the second.

The trouble is that the common form says nothing. IRatDocument and IRatDocumentsRepository are registered on neighbouring lines with opposite lifetimes, and the only difference sits at the far end of a long line. If the argument were missing from the second, the compiler would accept it, the module would load, and resolving would succeed. The only sign would be that two consumers hold different repositories of open documents.

The present comments show that the code needs help here. The repositories carry a note that they are transient, the factories carry another, and the last group of factories has a third that says these have no lifetime manager, like the other mappings in the method. That last one is not even right, since the footnote change tracker in the same method does have a manager. When prose has to repeat what a call means, and gets it slightly wrong, the call itself should carry the meaning.

So I want two private generic methods, RegisterTransient and RegisterShared, each taking the interface and the class as type arguments and nothing else. Every interface mapping then begins with the name of its lifetime. There is no neutral form left in the interface mappings to copy by accident: whoever adds a mapping in the same style has to pick one of the two words, and a reviewer sees the choice at the start of the line.

I considered keeping RegisterType everywhere and passing an explicit TransientLifetimeManager to the thirty mappings that have none. That would also state the lifetime, but it makes the ordinary case the noisiest one, and it leaves the short form available for the next person to fall back on. It also changes which overload is called for most of the module, which I would rather avoid in work that promises no difference in results.

For that reason RegisterTransient simply forwards to the same RegisterType overload with no manager. The container receives exactly the call it receives now, only with the type arguments coming from the helper's own type parameters. RegisterShared forwards with a new ContainerControlledLifetimeManager, again the same call as today. The manager has to be created inside the method on every call, because it holds the object it manages; a single manager kept in a field and handed to several mappings would be wrong.

Both helpers need the constraint that the implementation derives from or implements the interface. RegisterType demands that relation between its own two type arguments, so the helpers would not compile without repeating it. It also keeps a useful property of the present code: pairing an interface with a class that does not implement it remains a compile error at the registration line and does not turn into a failure at resolve time.

Take IXbrlTagsRepository as a first example. Today it is registered with empty parentheses, so resolving it twice from one container gives two separate InMemoryXbrlTagsRepository objects, and a tag stored in the first is not found through the second. Under the new lines RegisterTransient makes the same container call, so the two resolves still give two separate objects of that class.

IAuthorSettings is the opposite case. Today it is registered with a ContainerControlledLifetimeManager, so two resolves from one container return the same AuthorSettings object, and a value set through one reference is seen through the other. With RegisterShared the container gets a manager of the same kind and the two resolves still return one object. IAuthorSettingsFactory, registered directly beneath it, stays transient, and the pair now reads as two different decisions.

The footnote delegate is the one registration I leave as it is. It does not map an interface to a class; it gives the container an InjectionFactory that builds a Func taking an id and a tag id. Forcing it through either helper would need a third shape with exactly one user. It does depend on the tracker mapping beside it, though: the delegate resolves IPropertyChangeTracker for each new footnote, and all footnotes get the same tracker only because that mapping is shared. RegisterShared therefore matters there, and the comment above it should name that method now that the lifetime manager no longer appears on the line.

Some other comments have to follow. The summary at the top of the file explains that most mappings have no lifetime manager, which describes the mechanism more than the meaning, so it should say they are transient. The remark over the last group of factories can go, because each line beneath it now says the same thing and its claim about the whole method was inaccurate. The comments about the repositories and about the single tracker explain consequences rather than syntax, and they are still worth having.

Nothing outside the module should need attention. The bootstrapper refers to the type by its assembly-qualified name, and the tests construct it with a container and call Initialize; both helpers are private, so neither use is affected. I also keep the mappings in their present order within each group. The interfaces are all distinct, so the order should not matter to the container, but leaving it alone makes it easy to check that each interface still has the same class beside it.

With this many similar lines, the realistic risk is a slip: an interface dropped, or one placed under the wrong word. A test can pin that down by initializing the module on a fresh container and reading its registrations. It should find IRatDocumentsRepository, the XbrlFootnote change tracker and IAuthorSettings as the only mappings from this module with a container-controlled lifetime, and each other interface mapped to its expected class. Resolving IAuthorSettings twice and comparing references, then doing the same for a repository such as IXbrlTagsRepository, would cover both helpers through real resolves; I expect those two classes can be built without other modules, but that has to be checked when the test is written.

@@ -1,8 +1,8 @@
 /*
  * Records the Unity registrations the data layer needs when Prism loads the module. The
  * constructor keeps the container, and Initialize registers four groups in turn: documents,
- * per-document repositories, factories and mappers, and settings. Most mappings have no lifetime
- * manager, so each resolve builds a new object. The open-documents repository, the footnote change
+ * per-document repositories, factories and mappers, and settings. Most mappings are transient:
+ * each resolve builds a new object. The open-documents repository, the footnote change
  * tracker and the author settings are kept as one instance per container. Nothing is created here;
  * objects are built only when something later resolves them.
  */
@@ -51,64 +51,81 @@
         }
 
         /// <summary>
+        /// Maps an interface to a class so that every resolve builds a new object.
+        /// </summary>
+        private void RegisterTransient<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            _container.RegisterType<TInterface, TImplementation>();
+        }
+
+        /// <summary>
+        /// Maps an interface to a class so that all resolves share one object per container. Each
+        /// mapping needs a lifetime manager of its own, because the manager holds that object.
+        /// </summary>
+        private void RegisterShared<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            _container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Every resolve of a document builds a new one with repositories of its own, while all
         /// resolvers share one repository of open documents.
         /// </summary>
         private void RegisterDocument()
         {
-            _container.RegisterType<IRatDocument, RatDocument>();
-            _container.RegisterType<IRatDocumentsRepository, InMemoryRatDocumentsRepository>(new ContainerControlledLifetimeManager());
+            RegisterTransient<IRatDocument, RatDocument>();
+            RegisterShared<IRatDocumentsRepository, InMemoryRatDocumentsRepository>();
         }
 
         private void RegisterDocumentRepositories()
         {
             // Each repository is transient, so two resolves return two separate in-memory
             // repositories, and data held in one is not seen through the other.
-            _container.RegisterType<ITableReferencesRepository, InMemoryTableReferencesRepository>();
-            _container.RegisterType<ITableCellsRepository, InMemoryTableCellsRepository>();
-            _container.RegisterType<ITagAnchorsRepository, InMemoryTagAnchorsRepository>();
-            _container.RegisterType<IContentBookmarkRepository, InMemoryContentBookmarksRepository>();
-            _container.RegisterType<IAnchorBookmarkRepository, InMemoryAnchorBookmarksRepository>();
-            _container.RegisterType<ISuppressionBookmarksRepository, InMemorySuppressionBookmarksRepository>();
-            _container.RegisterType<IXbrlTagsRepository, InMemoryXbrlTagsRepository>();
-            _container.RegisterType<ITypedDomainItemsRepository, InMemoryTypedDomainItemsRepository>();
-            _container.RegisterType<IDocumentSegmentsRepository, InMemoryDocumentSegmentsRepository>();
-            _container.RegisterType<ICustomValidationRulesRepository, InMemoryCustomValidationRulesRepository>();
-            _container.RegisterType<IXbrlTuplesRepository, InMemoryXbrlTuplesRepository>();
-            _container.RegisterType<ITaxonomyReferencesRepository, InMemoryTaxonomyReferencesRepository>();
-            _container.RegisterType<IXbrlFootnotesRepository, InMemoryXbrlFootnotesRepository>();
+            RegisterTransient<ITableReferencesRepository, InMemoryTableReferencesRepository>();
+            RegisterTransient<ITableCellsRepository, InMemoryTableCellsRepository>();
+            RegisterTransient<ITagAnchorsRepository, InMemoryTagAnchorsRepository>();
+            RegisterTransient<IContentBookmarkRepository, InMemoryContentBookmarksRepository>();
+            RegisterTransient<IAnchorBookmarkRepository, InMemoryAnchorBookmarksRepository>();
+            RegisterTransient<ISuppressionBookmarksRepository, InMemorySuppressionBookmarksRepository>();
+            RegisterTransient<IXbrlTagsRepository, InMemoryXbrlTagsRepository>();
+            RegisterTransient<ITypedDomainItemsRepository, InMemoryTypedDomainItemsRepository>();
+            RegisterTransient<IDocumentSegmentsRepository, InMemoryDocumentSegmentsRepository>();
+            RegisterTransient<ICustomValidationRulesRepository, InMemoryCustomValidationRulesRepository>();
+            RegisterTransient<IXbrlTuplesRepository, InMemoryXbrlTuplesRepository>();
+            RegisterTransient<ITaxonomyReferencesRepository, InMemoryTaxonomyReferencesRepository>();
+            RegisterTransient<IXbrlFootnotesRepository, InMemoryXbrlFootnotesRepository>();
         }
 
         private void RegisterDocumentFactories()
         {
             // Factories and mappers are transient as well, so each consumer receives its own
             // instance.
-            _container.RegisterType<IRatDocumentFactory, RatDocumentFactory>();
-            _container.RegisterType<IRatDocumentPropertiesMapper, RatDocumentPropertiesMapper>();
-            _container.RegisterType<IRatDocumentDeepCopyContentMapper, RatDocumentDeepCopyContentMapper>();
-            _container.RegisterType<IRatDocumentShallowCopyContentMapper, RatDocumentShallowCopyContentMapper>();
-            _container.RegisterType<IMappingTableFactory, MappingTableFactory>();
-            _container.RegisterType<ITypedDomainItemFactory, TypedDomainItemFactory>();
-            _container.RegisterType<ITableDataCellItemFactory, TableDataCellItemFactory>();
-            _container.RegisterType<ICellCodeFactory, CellCodeFactory>();
+            RegisterTransient<IRatDocumentFactory, RatDocumentFactory>();
+            RegisterTransient<IRatDocumentPropertiesMapper, RatDocumentPropertiesMapper>();
+            RegisterTransient<IRatDocumentDeepCopyContentMapper, RatDocumentDeepCopyContentMapper>();
+            RegisterTransient<IRatDocumentShallowCopyContentMapper, RatDocumentShallowCopyContentMapper>();
+            RegisterTransient<IMappingTableFactory, MappingTableFactory>();
+            RegisterTransient<ITypedDomainItemFactory, TypedDomainItemFactory>();
+            RegisterTransient<ITableDataCellItemFactory, TableDataCellItemFactory>();
+            RegisterTransient<ICellCodeFactory, CellCodeFactory>();
 
-            // ContainerControlledLifetimeManager keeps one tracker per container, so every
+            // RegisterShared keeps one tracker per container, so every
             // footnote built by the delegate below receives the same tracker instance.
-            _container.RegisterType<IPropertyChangeTracker<XbrlFootnote>, XbrlFootnoteChangeTracker>(new ContainerControlledLifetimeManager());
+            RegisterShared<IPropertyChangeTracker<XbrlFootnote>, XbrlFootnoteChangeTracker>();
             // The footnote factory hands the id and the tag id to each new footnote.
             _container.RegisterType<Func<string, string, IXbrlFootnote>>(
                 new InjectionFactory(c => new Func<string, string, IXbrlFootnote>(
                     (id, tagId) => new XbrlFootnote(c.Resolve<IPropertyChangeTracker<XbrlFootnote>>(), id, tagId))));
-            _container.RegisterType<IXbrlFootnoteFactory, XbrlFootnoteFactory>();
+            RegisterTransient<IXbrlFootnoteFactory, XbrlFootnoteFactory>();
 
-            // Like the other mappings in this method, these have no lifetime manager, so each
-            // resolve creates a new implementation object.
-            _container.RegisterType<IDocumentFactory, DocumentFactory>();
-            _container.RegisterType<IRaSegmentContentFactory, RaSegmentContentFactory>();
-            _container.RegisterType<IHeaderFooterService, HeaderFooterService>();
-            _container.RegisterType<IRadDocumentFactory, RadDocumentFactory>();
-            _container.RegisterType<IRadSectionFactory, RadSectionFactory>();
-            _container.RegisterType<IRadDocumentEditorFactory, RadDocumentEditorFactory>();
+            RegisterTransient<IDocumentFactory, DocumentFactory>();
+            RegisterTransient<IRaSegmentContentFactory, RaSegmentContentFactory>();
+            RegisterTransient<IHeaderFooterService, HeaderFooterService>();
+            RegisterTransient<IRadDocumentFactory, RadDocumentFactory>();
+            RegisterTransient<IRadSectionFactory, RadSectionFactory>();
+            RegisterTransient<IRadDocumentEditorFactory, RadDocumentEditorFactory>();
         }
 
         /// <summary>
@@ -117,8 +134,8 @@
         /// </summary>
         private void RegisterSettings()
         {
-            _container.RegisterType<IAuthorSettings, AuthorSettings>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IAuthorSettingsFactory, AuthorSettingsFactory>();
+            RegisterShared<IAuthorSettings, AuthorSettings>();
+            RegisterTransient<IAuthorSettingsFactory, AuthorSettingsFactory>();
         }
     }
 }
